The first boss keeps exactly the same rhythm from its first shield to its last. It waits the same time between stomps, rests the same time afterwards and falls at the same speed. Losing shields changes nothing about how hard it is to dodge, so the fight feels flat once the pattern is learned. Designers want an opt-in setting that makes the boss stomp sooner and land harder as it loses health. The strength of the effect should be adjustable per boss. With the setting off, the boss must behave exactly as it does now.

The attack loop in `bossAttackPattern` uses only fixed numbers. Each cycle starts with a follow phase of `Random.Range(1f, 1.75f)` seconds. After the 20-step rise, the boss drops 1.5 units per fixed step until it is pinned at -4.75. After the bounce it rests for a flat 1.5 seconds before settling back. None of these values looks at `bossHealth`. The only things health decides today are whether the death sound plays, whether `bossHit` stops the pattern, and whether `bossGetHit` restarts the pattern or starts the death animation. That lack of any link is the cause: every cycle after the third hit is the same as the first.

The wanted behaviour is a gradual ramp. At full health the boss should behave exactly as today. With one point left it should be at its most aggressive. I put that into a single 0-to-1 value. It is 0 with no damage taken and 1 with a single health point left, computed as `(bossMaxHealth - bossHealth) / (bossMaxHealth - 1)` and clamped. Start already sets health to one point per side, so I turn the literal 4 into a `bossMaxHealth` constant and use it in both places. That way the ramp cannot drift from the starting health. The existing comment in Start, about one point per side, stays true.

I keep the new behaviour behind a public `enrageOnDamage` flag that defaults to false. While it is off, the progress value is forced to 0. The wait multiplier is then exactly 1 and the fall speed exactly 1.5, the same numbers the loop uses today. Existing scenes and the test that builds a `Boss1Controller` with only its colours and shockwave set keep their timing. Two more public fields tune the effect. `enrageWaitScale` is the multiplier on the waits at full enrage, defaulting to 0.6. `enrageFallBonus` is the extra fall distance per step at full enrage, defaulting to 0.75. Both are public fields because every other tunable on this component is an inspector field.

One alternative is to change the numbers directly inside `bossGetHit` each time a hit lands. That would spread the logic across two coroutines and would need more mutable state. Computing the scale from `bossHealth` where the loop reads it keeps things stateless. It works because `bossHit` decrements health before `bossGetHit` restarts the pattern, so a restarted loop always sees the new health. Another option is to scale the 0.2 s charge delay or the bounce too. I leave those alone. The charge is the player's warning, and shrinking it would make the attack unfair rather than harder.

The lower bound on the wait scale matters because of a timing assumption written in `bossGetHit`. The comment there says the first attack wait is at least 1 s, so the reset of `spriteOffsetMultiplier` after the 15-step glide lands before the pattern starts adding to it. If the wait could shrink freely, a designer could set the scale to something like 0.1. The pattern would then start its rise during the glide, and the glide's final reset to 1 would cut into the rise's increments. So `attackWaitScale` clamps the configured value into 0.5–1. That keeps the first wait at 0.5 s or more. At the default fixed step of 0.02 s the 15 glide steps are probably about 0.3 s, so the ordering still holds. I rewrite that comment to state the new minimum instead of the old 1 s claim, which would otherwise become false.

The fall bonus is clamped at zero from below, so a negative value cannot slow the fall or make it rise. The floor check is unchanged. The loop still tests `y <= -4.75f` and clamps to -4.75, so a larger step only reaches the floor in fewer steps and never passes through it. I read `attackFallSpeed()` once into a local before the fall loop rather than on every step. Health cannot change mid-fall in a way that matters, because a hit stops this coroutine anyway, and one read keeps the fall speed constant within a stomp. The comment on the fall loop currently names 1.5 as the step size, so I reword it to describe the new value.

Here are concrete values with the flag on and default tuning. At health 4 the progress is 0, so the follow wait is 1–1.75 s, the rest is 1.5 s and the fall is 1.5 per step, the same as now. After one hit, at health 3, progress is 1/3 and the wait scale is lerp(1, 0.6, 0.333), about 0.867. The follow wait becomes about 0.87–1.52 s, the rest about 1.3 s and the fall 1.75 per step. At health 1 progress is 1, so the follow wait becomes 0.6–1.05 s, the rest 0.9 s and the fall 2.25 per step. With the flag off, every one of those cases gives today's numbers.

The zero-health case needs a look. `bossHit` stops the pattern when health reaches 0, and `bossGetHit` goes to the death branch, so the loop never runs at health 0. The raw progress there would be 4/3, and the clamp would cap it at 1 regardless. The divisor `bossMaxHealth - 1` is a constant 3, so there is no division by zero.

Nothing outside this class reads the new fields. `PlayerController` still reads the four colour fields and calls `bossHit` with a side string, and neither changes. The enrage helpers are private, so the public surface grows only by the three inspector fields. None of them changes how the boss is hit or how colours are reported.

A test should pin down both ends. With `enrageOnDamage` left false, it should check that the follow wait, rest and fall step match the current constants at every health value. With the flag on, it should check that the wait scale is exactly 1 at health 4 and equals `enrageWaitScale` at health 1. It should also check that an `enrageWaitScale` of 0.1 is held at 0.5 and that a negative `enrageFallBonus` leaves the fall at 1.5.

@@ -73,6 +73,18 @@
     // Goal shine effect that appears when the boss is defeated
     public GameObject goalShine;
 
+    // Optional enrage: when enabled the boss stomps sooner and falls harder with each shield it loses
+    public bool enrageOnDamage = false;
+
+    // Multiplier on the attack loop's waits with one health point left, clamped to 0.5–1
+    public float enrageWaitScale = 0.6f;
+
+    // Extra fall distance per step with one health point left, added to the normal 1.5
+    public float enrageFallBonus = 0.75f;
+
+    // Health at spawn, one point per shield
+    private const int bossMaxHealth = 4;
+
     // The four shield sprites, their resting offsets and their colors
     private GameObject[] enemySprites = new GameObject[4];
     private Vector3[] spriteOffset = new Vector3[4];
@@ -94,7 +106,7 @@
 
         // One point per side. Every bossHit call decrements, and the death branches test for
         // exactly zero.
-        bossHealth = 4;
+        bossHealth = bossMaxHealth;
         spriteHomeGO = GameObject.Find("bossSpriteHome");
         lastPosition = transform.position;
 
@@ -255,7 +267,8 @@
         {
             followPlayer = true;
             spriteTighten = false;
-            yield return new WaitForSeconds(Random.Range(1f, 1.75f));
+            // Scaled by attackWaitScale, which is 1 unless enrage is on and shields are gone
+            yield return new WaitForSeconds(Random.Range(1f, 1.75f) * attackWaitScale());
 
             followPlayer = false;
             spriteTighten = true;
@@ -277,10 +290,12 @@
                 transform.position = transform.position + new Vector3(0, 0.25f / spriteOffsetMultiplier, 0f);
                 yield return new WaitForFixedUpdate();
             }
+            // Read once so the speed stays constant for the whole fall
+            float fallSpeed = attackFallSpeed();
             while(true)
             {
-                // Falls 1.5 per step and is pinned to the floor at -4.75. z is forced to 0 on
-                // every step of the fall.
+                // Falls fallSpeed per step (1.5 unless enraged) and is pinned to the floor at
+                // -4.75. z is forced to 0 on every step of the fall.
                 if (transform.position.y <= -4.75f)
                 {
                     transform.position = new Vector3(transform.position.x, -4.75f, transform.position.z);
@@ -288,7 +303,7 @@
                 }
 
                 transform.position = new Vector3(transform.position.x,
-                    Mathf.Clamp(transform.position.y - 1.5f, -4.75f, 100f),
+                    Mathf.Clamp(transform.position.y - fallSpeed, -4.75f, 100f),
                     0f);
                 yield return new WaitForFixedUpdate();
             }
@@ -320,7 +335,7 @@
             }
 
             // The boss rests and tightens its sphere after the attack
-            yield return new WaitForSeconds(1.5f);
+            yield return new WaitForSeconds(1.5f * attackWaitScale());
             // Ten decrements undo the twenty +0.5 steps, 11 back to 1. Each step also closes a
             // quarter of the height gap to spawn; 0.75^10 leaves about 6%.
             for (int i = 0; i < 10; i++)
@@ -383,8 +398,9 @@
         }
         else
         {
-            // Restarted before the glide. The first attack wait is at least 1 s, so the reset
-            // below lands before the pattern touches the multiplier at the default fixed step.
+            // Restarted before the glide. The first attack wait is at least 1 s, or 0.5 s when
+            // fully enraged, so the reset below lands before the pattern touches the multiplier
+            // at the default fixed step.
             StartCoroutine("bossAttackPattern");
 
             // The boss returns to its normal position
@@ -486,6 +502,31 @@
         playerGoalGO.transform.position = new Vector3(0f, -5.5f, 0f);
     }
 
+    // How far the boss is into its enrage: 0 with no shields lost, 1 with one health point left.
+    // Always 0 while enrageOnDamage is off, so the attack loop keeps its original timing.
+    float enrageProgress ()
+    {
+        if (!enrageOnDamage)
+        {
+            return 0f;
+        }
+
+        return Mathf.Clamp01((float)(bossMaxHealth - bossHealth) / (bossMaxHealth - 1));
+    }
+
+    // Multiplier on the waits of the attack loop. Never below 0.5, so the first wait after a hit
+    // stays at least 0.5 s.
+    float attackWaitScale ()
+    {
+        return Mathf.Lerp(1f, Mathf.Clamp(enrageWaitScale, 0.5f, 1f), enrageProgress());
+    }
+
+    // Distance the boss falls per fixed step during the stomp
+    float attackFallSpeed ()
+    {
+        return 1.5f + Mathf.Max(0f, enrageFallBonus) * enrageProgress();
+    }
+
     // Generate particles when boss is getting hit
     void generateBossHitParticles (string c, int r)
     {
